The checkbox state that the CreateMSI window keeps per view is easy to extend wrongly. The list of views that get a state is written out by hand, so a new view kind compiles and then throws as soon as one of its checkboxes is read. The starting value of each checkbox is set away from its declaration, so a forgotten one silently starts unchecked. Every checkbox also repeats the same lookup twice. Every defined view kind should get its own state without further work, and that part should be shorter to read. The existing views and checkboxes must behave exactly as now.

TabSettings holds one CheckKeeper per ViewKind, and each flag property picks the keeper of the current ViewType. That design is sound: a view keeps its own checkboxes, and switching views swaps the whole set. What bothers me is how much has to be kept in step by hand for it to stay correct.

The first weak point is the constructor. It fills CheckBoxes with three literal entries, for TreeView, TreeList and ListView. The enum is declared elsewhere, and nothing ties the two together except a comment on ViewKind warning that a new value needs an entry in the dictionary as well. The compiler cannot help: a missing entry only shows up when ViewType holds the new value and some flag is read or written.

The second weak point is CheckKeeper. Its flags are plain auto-properties, and a separate constructor sets all seven to true. Someone who adds an eighth flag and overlooks the constructor gets a box that starts unchecked, while every other box starts checked. That does not fail at all; it just looks like an odd default, which is harder to notice than an exception.

The third is sheer bulk. Each of the seven flags in TabSettings spells out this.CheckBoxes[this.ViewType] in both getter and setter, so the same lookup stands there fourteen times. The only thing that differs between the properties is the flag name, and with that much repetition around it, a property that forwards to the wrong flag would be easy to overlook.

For the dictionary I want the enum itself to be the source. The constructor loops over Enum.GetValues(typeof(ViewKind)) and creates a keeper for each value. With the present three values this produces the same three keys, each with its own fresh CheckKeeper, so one view still cannot leak into another. ListView stays the view in effect at the start, because the assignment to ViewType is left as it is.

I considered creating a keeper lazily when the lookup misses. That would also stop the exception, but it would accept any number cast to ViewKind, including values the enum does not define, and so hide a real mistake. Building from the defined values keeps the lookup strict: an undefined value still throws KeyNotFoundException, as it does today, while every defined one resolves.

Inside the loop I assign through the indexer rather than calling Add. Enum.GetValues returns an entry for every name, so if two names ever share one number, the same key comes up twice and Add would throw in the constructor. With the indexer the second pass merely replaces a keeper nobody has used yet. There are no such aliases now, but the choice costs nothing.

For the defaults I move each true onto its property as an initialiser and drop the constructor. The language level is no obstacle, since the wrapper code already relies on nameof, which arrived in the same C# version as auto-property initialisers. A new CheckKeeper() still compiles through the implicit constructor and gives an object with all seven flags true. A new flag without an initialiser would still start false, but the omission then sits on the very line being written, directly under its neighbours that have one.

For the repeated lookup I add a private property, CurrentView, that returns this.CheckBoxes[this.ViewType]. It must not store the keeper. If it were remembered at construction, a later change of ViewType would keep reading the ListView keeper and the per-view behaviour would be lost. Looking it up on each access does exactly the work the flags do today.

The seven flag properties keep their names, types and accessors, and only their bodies shrink to one line each. I would rather not expose the current keeper and drop the forwarding properties. The window creates one TabSettings for the File tab and one for the Registry tab, and its other code probably reads the flags straight from those objects. For the same reason CheckBoxes stays a public Dictionary<ViewKind, CheckKeeper> with a private setter.

Take a value that exists today. With ViewType at TreeView I set IsCheckCreatedExcl to false, switch to ListView and read it: true, because that keeper was never touched. Back at TreeView it reads false. The present lines and the new ones agree on each step, since both resolve the same dictionary entry. This is the example the comment on IsCheckCreatedExcl already gives, so I keep it there and only change the sentence about how the lookup happens.

Now suppose ViewKind gains a fourth value and nothing else is touched. Under the present lines, setting ViewType to it succeeds, and reading IsCheckCreatedIncl then throws KeyNotFoundException because the dictionary has only three keys. Under the new lines the constructor has made a fourth keeper, so the same read gives true, and setting it to false affects that view alone. The comment on ViewKind that demands a matching entry becomes false at that point, so it has to say instead that a keeper is built for each value.

The cost is small. Enum.GetValues uses reflection, but it runs once per TabSettings, which means twice when the window's wrapper is created, and never on a checkbox read. The method lives in System, which the constructor's surroundings can already use if the namespace is imported as usual, so I expect no new import. No flag raises a notification today and none will afterwards; whoever refreshes the bindings after a view change goes on doing so.

A test should pin down three things. A fresh TabSettings must report all seven flags true for every value returned by Enum.GetValues(typeof(ViewKind)), which would also guard any value added later. Each flag, set to false in one view, must leave the other six in that view and all seven in the other views at true; that catches a property wired to the wrong flag, the likeliest slip when shortening seven near-identical bodies. And the initial ViewType must be ListView. Both classes are private and nested, so such a test probably has to go through the wrapper's own checkbox properties or through reflection.

@@ -262,27 +262,17 @@
         /// </summary>
         private class CheckKeeper
         {
-            public CheckKeeper()
-            {
-                this.IsCheckCreatedIncl = true;
-                this.IsCheckUpdatedIncl = true;
-                this.IsCheckDeletedIncl = true;
-                this.IsCheckExcludeVisibility = true;
-
-                this.IsCheckCreatedExcl = true;
-                this.IsCheckUpdatedExcl = true;
-                this.IsCheckDeletedExcl = true;
-            }
-
-            public bool IsCheckCreatedExcl { get; set; }
-            public bool IsCheckUpdatedExcl { get; set; }
-            public bool IsCheckDeletedExcl { get; set; }
-
-            public bool IsCheckCreatedIncl { get; set; }
-            public bool IsCheckUpdatedIncl { get; set; }
-            public bool IsCheckDeletedIncl { get; set; }
-
-            public bool IsCheckExcludeVisibility { get; set; }
+            // The starting value stands on each flag itself. A flag declared without one starts
+            // unchecked, so a new flag that should be checked in a fresh view needs "= true" too.
+            public bool IsCheckCreatedExcl { get; set; } = true;
+            public bool IsCheckUpdatedExcl { get; set; } = true;
+            public bool IsCheckDeletedExcl { get; set; } = true;
+
+            public bool IsCheckCreatedIncl { get; set; } = true;
+            public bool IsCheckUpdatedIncl { get; set; } = true;
+            public bool IsCheckDeletedIncl { get; set; } = true;
+
+            public bool IsCheckExcludeVisibility { get; set; } = true;
         }
 
         /// <summary>
@@ -297,12 +287,15 @@
             public TabSettings()
             {
                 this.ViewType = ViewKind.ListView;
-                this.CheckBoxes = new Dictionary<ViewKind, CheckKeeper>()
-                {
-                    { ViewKind.TreeView, new CheckKeeper() },
-                    { ViewKind.TreeList, new CheckKeeper() },
-                    { ViewKind.ListView, new CheckKeeper() },
-                };
+                this.CheckBoxes = new Dictionary<ViewKind, CheckKeeper>();
+
+                // The enum itself decides which views get a keeper, so every defined ViewKind
+                // resolves. The indexer is used instead of Add because two names sharing one
+                // value would come up here twice.
+                foreach (ViewKind kind in Enum.GetValues(typeof(ViewKind)))
+                {
+                    this.CheckBoxes[kind] = new CheckKeeper();
+                }
                 
             }
 
@@ -319,87 +312,58 @@
             public Dictionary<ViewKind, CheckKeeper> CheckBoxes { get; private set; }
 
             /// <summary>
-            /// Every flag property indexes CheckBoxes by ViewType; all three ViewKind values are
-            /// keys, so a defined value always resolves. Example: with ViewType TreeView, setting
-            /// this to false and then switching to ListView reads true again, because ListView's
-            /// keeper was never touched.
+            /// The keeper of the view in effect, and the one place in this class that indexes
+            /// CheckBoxes by ViewType. It is looked up on every access and never stored, so a
+            /// change of ViewType takes effect at once. Every defined ViewKind has a keeper; an
+            /// undefined value throws KeyNotFoundException.
+            /// </summary>
+            private CheckKeeper CurrentView
+            {
+                get
+                {
+                    return this.CheckBoxes[this.ViewType];
+                }
+            }
+
+            /// <summary>
+            /// Every flag property reads and writes the keeper given by CurrentView. Example: with
+            /// ViewType TreeView, setting this to false and then switching to ListView reads true
+            /// again, because ListView's keeper was never touched.
             /// </summary>
             public bool IsCheckCreatedExcl
             {
-                get
-                {
-                    return this.CheckBoxes[this.ViewType].IsCheckCreatedExcl;
-                }
-
-                set
-                {
-                    this.CheckBoxes[this.ViewType].IsCheckCreatedExcl = value;
-                }
+                get { return this.CurrentView.IsCheckCreatedExcl; }
+                set { this.CurrentView.IsCheckCreatedExcl = value; }
             }
 
             public bool IsCheckUpdatedExcl
             {
-                get
-                {
-                    return this.CheckBoxes[this.ViewType].IsCheckUpdatedExcl;
-                }
-
-                set
-                {
-                    this.CheckBoxes[this.ViewType].IsCheckUpdatedExcl = value;
-                }
+                get { return this.CurrentView.IsCheckUpdatedExcl; }
+                set { this.CurrentView.IsCheckUpdatedExcl = value; }
             }
 
             public bool IsCheckDeletedExcl
             {
-                get
-                {
-                    return this.CheckBoxes[this.ViewType].IsCheckDeletedExcl;
-                }
-
-                set
-                {
-                    this.CheckBoxes[this.ViewType].IsCheckDeletedExcl = value;
-                }
+                get { return this.CurrentView.IsCheckDeletedExcl; }
+                set { this.CurrentView.IsCheckDeletedExcl = value; }
             }
 
             public bool IsCheckCreatedIncl
             {
-                get
-                {
-                    return this.CheckBoxes[this.ViewType].IsCheckCreatedIncl;
-                }
-
-                set
-                {
-                    this.CheckBoxes[this.ViewType].IsCheckCreatedIncl = value;
-                }
+                get { return this.CurrentView.IsCheckCreatedIncl; }
+                set { this.CurrentView.IsCheckCreatedIncl = value; }
             }
 
             public bool IsCheckUpdatedIncl
             {
-                get
-                {
-                    return this.CheckBoxes[this.ViewType].IsCheckUpdatedIncl;
-                }
-
-                set
-                {
-                    this.CheckBoxes[this.ViewType].IsCheckUpdatedIncl = value;
-                }
+                get { return this.CurrentView.IsCheckUpdatedIncl; }
+                set { this.CurrentView.IsCheckUpdatedIncl = value; }
             }
 
             public bool IsCheckDeletedIncl
             {
-                get
-                {
-                    return this.CheckBoxes[this.ViewType].IsCheckDeletedIncl;
-                }
-
-                set
-                {
-                    this.CheckBoxes[this.ViewType].IsCheckDeletedIncl = value;
-                }
+                get { return this.CurrentView.IsCheckDeletedIncl; }
+                set { this.CurrentView.IsCheckDeletedIncl = value; }
             }
 
             /// <summary>
@@ -408,15 +372,8 @@
             /// </summary>
             public bool IsCheckExcludeVisibility
             {
-                get
-                {
-                    return this.CheckBoxes[this.ViewType].IsCheckExcludeVisibility;
-                }
-
-                set
-                {
-                    this.CheckBoxes[this.ViewType].IsCheckExcludeVisibility = value;
-                }
+                get { return this.CurrentView.IsCheckExcludeVisibility; }
+                set { this.CurrentView.IsCheckExcludeVisibility = value; }
             }            
         }
 
@@ -446,9 +403,9 @@
         private enum ViewKind
         {
             /// <summary>
-            /// These three values are exactly the keys TabSettings puts in its dictionary; a new
-            /// value would need an entry there too, or the flag properties would throw
-            /// KeyNotFoundException while ViewType holds it.
+            /// TabSettings builds one CheckKeeper for each value defined here, so a new value gets
+            /// its own checkbox state, starting with the defaults of CheckKeeper, and needs no
+            /// entry anywhere else in TabSettings.
             /// </summary>
             TreeView,
             TreeList,
